A talk form splits its text on tabs into pages, but it draws every page at once, stacked 16 pixels apart, as if they were lines. A talk of several pages therefore comes up as one tall block. The form also has no way to move through its pages or to close when the reader is done, so whatever handles input has to manage that outside the form.

Talk forms should show one page at a time, show which page is up when there is more than one, and move forward or back on request. Moving past the last page should close the form, the way a wait form closes itself. Dialogs, news, events and menus should keep drawing exactly as they do now.

Each factory sends its text through `Make`. `Make` fills the placeholders and splits on tabs into `texts_`, and the header comment calls the result "one entry per page or line". For a talk form the entries are pages: `MakeTalkForm(int, int, String[], String)` joins several texts with tabs precisely so each becomes its own entry. `Draw` does not tell pages from lines, though. It writes the optional chip line at y 8 and then every entry of `texts_` from y 24 down, 16 pixels apart.

Take `MakeTalkForm("a<0>\tb", "x")`. It gives `texts_` of {"ax", "b"}, and today `Draw` writes "ax" at y 24 and "b" at y 40. Both pages are on screen together. Nothing on the form says which page the reader is on, and nothing on it moves to the next one.

The cause is that `SubForm` keeps no position inside `texts_`. It has `number_` for the speaker, dialog id or wait count and `talkType_` for the talk kind. It has no page index. Closing is the same story. The wait form pops itself in `Update` through `FormManager.GetInstance().Pop(this)`, but a talk form has no matching moment, because it has no notion of being finished.

I want the form to own its paging. I'll add a public `page_` field next to `texts_`. It is public like the other fields, so tests and `AppData` can inspect it the same way tests inspect `number_` and `talkType_`. Around it go a small set of methods. `IsPaged` says whether the form pages, and only `TYPE_TALK` does. `PageCount` and `CurrentPage` report the position. `HasNextPage` tests for a next page. `NextPage` and `PrevPage` move. With those, the input code only has to call `NextPage` when the confirm key comes in and `PrevPage` when a back key does.

`NextPage` closes the form on the last page, reusing the same `FormManager.GetInstance().Pop(this)` call that `Update` already makes for waits. That keeps "a message closes itself" in one style across the class. It returns true when it moved and false when it popped, so a caller can tell whether the form is still up. For any form that does not page it does nothing and returns false. A dialog or menu that gets a stray `NextPage` call must not vanish. `Pop` is probably only safe on the top form, as it is used in `Update`, and `NextPage` will in practice be driven by input to the top form. I'll state the popping behaviour in its doc comment so that callers know.

I also looked at doing the paging in `Update`, like the wait countdown, with the form advancing on some input check there. The form has no input API of its own in these lines, and I don't want to invent one. An explicit method that input handling calls is the narrower change. It also keeps `Update` as it is, and the wait behaviour described in its doc comment does not change.

I could page by redrawing all entries and only highlighting the current one, but that still stacks every page on screen. Showing only `CurrentPage` at y 24 is what pages mean. When there is more than one page, `Draw` also writes a "current/total" marker one row below, at y 40, the same 16-pixel step the loop uses. It then returns before the existing loop. Every other type still goes through the loop untouched. I'll mend its comment to say it is the path for forms that don't page. The chip line at y 8 is written before the talk branch, so a talk form that somehow carries a `chipModel_` still shows it.

With the new lines, the same `{"ax", "b"}` talk draws "ax" at y 24 and "1/2" at y 40. `NextPage` returns true, and the next draw shows "b" and "2/2". The following `NextPage` pops the form and returns false. `PrevPage` from page 1 goes back to "ax", and from page 0 it returns false and stays put. A single-page talk such as `MakeTalkForm(chara, "hello")` draws "hello" at y 24 and no marker, and its first `NextPage` closes it.

There are edge cases. `Split` always yields at least one entry, so every factory-made talk form has a page. `new SubForm(TYPE_TALK)` built directly, though, keeps the empty `texts_`. `CurrentPage` therefore returns null when `page_` is out of range, `Draw` skips the text line in that case, and the marker only appears for more than one entry. `NextPage` on an empty talk form pops right away, which seems right for a message with nothing to say. Since `page_` is public, someone could set it negative. `HasNextPage` then lets `NextPage` step forward one page at a time, and `CurrentPage` guards both bounds, so nothing indexes out of range. `PageCount` returns 0 for forms that don't page, so it can't be mistaken for a line count of a dialog.

Nothing existing changes shape. `texts_` is built exactly as before, so the check that a talk holds {"ax", "b"} and the `number_`, `talkType_`, `chipModel_` and `type_` checks still hold. `IsMenu` is untouched, so menus of type 30 and dialogs from `MakeDialog("a")` go through the same logic and draw the same. `MakeWait` forms are not `TYPE_TALK` and have no texts, so they still draw nothing and still count down in `Update`. The header comment and the comment on the joining overload get a clause each: the first to describe paging, the second to note that an extra entry is also an extra page.

A test should pin down the following. A two-page talk starts at `page_` 0 with `CurrentPage` "ax" and `HasNextPage` true. `NextPage` moves it to "b" and returns true. On the last page `NextPage` returns false and the form leaves the stack. `PrevPage` at the first page returns false. A dialog stays put and keeps its `page_` at 0 after `NextPage` returns false. Checking the drawn strings would need a recording `Graphics`, so those tests probably stay with the page methods unless such a fake exists already.

@@ -1,8 +1,10 @@
 /*
  * A popup form for talk, dialogs, news, event messages, waits, chip notices and menus, told apart
  * by type_. Each Make factory sets number_, fills placeholders, and splits the text on tabs into
- * texts_, one entry per page or line. Draw writes the chip line if there is one, then each text. A
- * wait form counts number_ down while it is on top and pops itself.
+ * texts_, one entry per page or line. A talk form treats its entries as pages and shows one at a
+ * time, from page_, until NextPage moves past the last one and pops it. Draw writes the chip line
+ * if there is one, then the current page of a talk form or every text of any other form. A wait
+ * form counts number_ down while it is on top and pops itself.
  */
 namespace form{
 	using System;
@@ -27,6 +29,8 @@
 	public int talkType_;
 	// the pages or lines shown
 	public String[] texts_ = new String[0];
+	// the talk page on show, an index into texts_
+	public int page_;
 	public ChipModel chipModel_;
 	public int waitArg_;
 
@@ -58,7 +62,7 @@
 	public static SubForm MakeTalkForm(int chara, int type, String[] texts, String args)
 	{
 		// The texts are joined with tabs and split again after filling, so a tab inside one text
-		// makes an extra entry.
+		// makes an extra entry, and so an extra page.
 		SubForm form = Make(TYPE_TALK, chara, String.Join("\t", texts), args);
 		form.talkType_ = type;
 		return form;
@@ -99,6 +103,62 @@
 	{
 		// Negative types also count as messages, since only types above TYPE_WAIT can pass.
 		return type_ > TYPE_WAIT && type_ != TYPE_CHIP;
+	}
+
+	public bool IsPaged()
+	{
+		// Only talk forms page; the other messages show all their lines at once.
+		return type_ == TYPE_TALK;
+	}
+
+	public int PageCount()
+	{
+		return IsPaged() ? texts_.Length : 0;
+	}
+
+	public String CurrentPage()
+	{
+		// null when the form does not page or has no texts, as with new SubForm(TYPE_TALK).
+		if (!IsPaged() || page_ < 0 || page_ >= texts_.Length)
+		{
+			return null;
+		}
+		return texts_[page_];
+	}
+
+	public bool HasNextPage()
+	{
+		return IsPaged() && page_ + 1 < texts_.Length;
+	}
+
+	/// <summary>
+	/// Moves a talk form to its next page and returns true. On the last page, or with no pages,
+	/// the form pops itself and false comes back. Any other form is left as it is and gives false.
+	/// </summary>
+	public bool NextPage()
+	{
+		if (!IsPaged())
+		{
+			return false;
+		}
+		if (HasNextPage())
+		{
+			page_++;
+			return true;
+		}
+		FormManager.GetInstance().Pop(this);
+		return false;
+	}
+
+	public bool PrevPage()
+	{
+		// The first page stays on show.
+		if (!IsPaged() || page_ <= 0)
+		{
+			return false;
+		}
+		page_--;
+		return true;
 	}
 
 	/// <summary>
@@ -120,9 +180,25 @@
 		{
 			g.DrawString("chip " + chipModel_.id_, 8, 8);
 		}
+		if (IsPaged())
+		{
+			// A talk form writes only the page on show at y 24, and a page count below it when
+			// there is more than one page.
+			String page = CurrentPage();
+			if (page != null)
+			{
+				g.DrawString(page, 8, 24);
+			}
+			if (texts_.Length > 1)
+			{
+				g.DrawString((page_ + 1) + "/" + texts_.Length, 8, 40);
+			}
+			return;
+		}
 		for (int i = 0; i < texts_.Length; i++)
 		{
-			// The texts start at y 24 and are 16 pixels apart, below the chip line at 8.
+			// Other forms write every text, starting at y 24 and 16 pixels apart, below the chip
+			// line at 8.
 			g.DrawString(texts_[i], 8, 24 + i * 16);
 		}
 	}
